Arc and pie shapes are drawn wrongly for some angles and bounds that they accept. A sweep of 360 degrees, which is the default, ends exactly where it starts, so the arc has no extent. A sweep beyond a full turn, such as 450, can bulge outside the shape's bounds. Bounds of zero height can produce NaN coordinates.

A sweep of about a full turn or more, in either direction, should appear as a complete ellipse within the bounds, and no finite angle or zero-sized bounds should yield NaN. Other arcs should look as they do now, and stored angle values must not change.

The default value of `SweepAngle` is 360, and that is precisely the value the arc geometry cannot express. `GetArcSegment` adds the sweep to the start angle and asks `GetPointsByAngle` for the point at the sum. That method reduces the angle modulo 360, so a full turn lands back on the starting point.

An `ArcSegment` carries only an end point, a size, a direction, a rotation and a large or small flag. The start comes from the figure: `ArcShape` begins its figure at `GetPointsByAngle(bounds, StartAngle)`, and `PieShape` computes its start the same way. When both ends coincide, nothing in the segment tells a full ellipse from no arc at all, and the renderer probably draws nothing.

Take bounds at the origin, 200 wide and 100 high, with a start of 0 and a sweep of 360. The present lines compute `toAngle` as 360, reduce it to 0 and return (200, 50), which is also the start point. With the sweep held to 359.95 degrees, the end becomes roughly (200, 49.91), just above the start. The direction is still clockwise and the size is still `Large`, so the segment describes the whole ellipse apart from a sliver.

Sweeps above a full turn fail in a more visible way. With the same bounds and a sweep of 450, the end point is the one for 90 degrees, (100, 100), while `ArcSize` is `Large` because 450 is at least 180. The clockwise large arc between those two points belongs to an ellipse centred at (200, 100), so it reaches x = 300 and y = 150, well outside the bounds. Under the new lines this sweep is treated exactly like 360 and stays inside.

A neater way to draw a full ellipse would be two half arcs. However, `GetArcSegment` returns one segment and both shapes pass its result straight to `sink.AddArc`, so that would change the contract with the callers. Limiting the sweep inside `GetArcSegment` repairs both shapes without touching them.

The limit needs a sensible size. At 359.95 degrees the gap is under a thousandth of the radius, so a radius of 300 leaves about a quarter of a unit. Going much closer to 360 makes the chord so short that single-precision rounding of the two points could noticeably shift the centre the renderer derives from them. The cost is that a sweep between 359.95 and 360 is also shortened, by less than 0.05 degrees, which I accept because those values suffer from the same short chord.

The limit has to be symmetric. A sweep of -360 becomes -359.95, which keeps the counterclockwise direction because the sign survives. A sweep of 0 passes through unchanged and still yields coinciding ends, which is correct for an arc with no extent.

The limit belongs in the geometry and not in the `SweepAngle` property. Someone who assigns 360 or 450 should read the same number back, and documents that hold such values should keep them. I therefore describe the drawing rule in the property comments and leave the values alone.

There is also a precision trap with large start angles. Around ten million, neighbouring `float` values are a whole unit apart, so adding 359.95 would round to 360 and close the gap again. Normalizing the start before adding the sweep keeps the sum below 720, where `float` resolves the gap comfortably.

`GetPointsByAngle` has its own weak spot. It works through the tangent, special-cases 90 and 270 degrees, and otherwise divides by `b2 + a2 * k²`. With bounds 200 wide and 0 high and an angle of 0, both `b2` and `k` are zero, so the division is 0 / 0 and the x coordinate is NaN. Bounds with no width and no height fail the same way for any angle off the vertical axis.

I prefer to rewrite that calculation rather than add another exception to it. All four axis angles can be answered directly from the edges of the bounds, using the tolerance that 90 and 270 already have. For the flat example, angle 0 then gives (200, 0). Angle 180 now gives the left edge, whereas the tangent's tiny rounding error currently sends it to the centre.

For the remaining angles, the polar form with sine and cosine gives the same point as the tangent form, and the signs select the quadrant without a separate negation of x. The denominator can only be zero there when both radii are zero, and then the centre is the only possible point. On bounds flat in one direction, angles off the axes still land on the centre, as they do today.

The present normalization uses `c_DefSweepAngle` as the length of a turn, which ties the geometry to a property default that merely has the same value. A separate constant for the full turn removes that link. The method signatures stay as they are, so the calls in the arc and pie shapes compile unchanged.

Tests should pin down that sweeps of 360, 450 and -360 produce an end point distinct from the start, with the `Large` size and the expected direction, including for a very large start angle. They should also check all four axis points on normal, flat and empty bounds for finite coordinates. A few ordinary angles, such as 30, 135 and -45, should be compared with the tangent formula within a small tolerance, since only floating-point rounding may differ.

@@ -15,9 +15,20 @@
     private const float c_DefStartAngle = 0;
     private const float c_DefSweepAngle = 360;
 
+    // Full turn, in degrees.
+    private const float c_FullTurn = 360;
+    // The longest sweep drawn by a single arc segment. The ends of a full turn coincide,
+    // which leaves the segment without extent, so a tiny gap is kept between them.
+    private const float c_MaxArcSweep = 359.95f;
+    // Angles closer than this to an axis of the ellipse are considered to be on the axis.
+    private const float c_AngleTolerance = 1e-05f;
+
     // Angle measured clockwise from 3 o'clock to the starting point of the arc.
     internal float _startAngle;
-    // Property <see cref="StartAngle"/>.
+    /// <summary>
+    /// Gets or sets the angle, in degrees, measured clockwise from 3 o'clock to the starting point of the arc.
+    /// Any number of whole turns can be added to the angle without changing the shape.
+    /// </summary>
     [DefaultValue(c_DefStartAngle)]
     public float StartAngle
     {
@@ -30,9 +41,13 @@
       }
     }
 
-    // Represents the width of the arc.
+    // Angle between the starting and the ending points of the arc, stored as specified.
     internal float _sweepAngle = c_DefSweepAngle;
-    // Property <see cref="SweepAngle"/>.
+    /// <summary>
+    /// Gets or sets the angle, in degrees, between the starting and the ending points of the arc.
+    /// Positive values go clockwise, negative values go counterclockwise.
+    /// A full turn or more in either direction is drawn as a complete ellipse.
+    /// </summary>
     [DefaultValue(c_DefSweepAngle)]
     public float SweepAngle
     {
@@ -78,9 +93,12 @@
       }
     }
 
+    // Gets the arc that starts at the point returned by GetPointsByAngle() for startAngle.
     internal static ArcSegment GetArcSegment(Rect bounds, float startAngle, float sweepAngle)
     {
-      var toAngle = startAngle + sweepAngle;
+      sweepAngle = LimitSweepAngle(sweepAngle);
+      // Normalize before adding: the precision of a large start angle could hide the gap between the ends.
+      var toAngle = NormalizeAngle(startAngle) + sweepAngle;
       ArcSegment v = new ArcSegment();
       v.Point = GetPointsByAngle(bounds, toAngle);
       v.Size = new Size(bounds.Width / 2, bounds.Height / 2);
@@ -91,44 +109,57 @@
     }
     internal static Point GetPointsByAngle(Rect bounds, float angle)
     {
-      double x, y;
-      if (angle < 0)
+      angle = NormalizeAngle(angle);
+      double a = bounds.Width / 2;
+      double b = bounds.Height / 2;
+      double cx = bounds.X + a;
+      double cy = bounds.Y + b;
+
+      // Points on the axes are taken from the bounds, this also works if the bounds are flat.
+      double quarter = Math.Round(angle / 90.0);
+      if (Math.Abs(angle - quarter * 90) < c_AngleTolerance)
       {
-        angle = angle % c_DefSweepAngle + c_DefSweepAngle;
-      }
-      else
-      {
-        angle = angle % c_DefSweepAngle;
-      }
-      if (Math.Abs(angle - 90) < 1e-05f)
-      {
-        x = bounds.X + bounds.Width / 2;
-        y = bounds.Y + bounds.Height;
-        return new Point(x, y);
-      }
-      else if (Math.Abs(angle - 270) < 1e-05f)
-      {
-        x = bounds.X + bounds.Width / 2;
-        y = bounds.Y;
-        return new Point(x, y);
+        switch ((int)quarter % 4)
+        {
+          case 0:
+            return new Point(bounds.X + bounds.Width, cy);
+          case 1:
+            return new Point(cx, bounds.Y + bounds.Height);
+          case 2:
+            return new Point(bounds.X, cy);
+          default:
+            return new Point(cx, bounds.Y);
+        }
       }
 
-      double a, b;
-      a = bounds.Width / 2;
-      b = bounds.Height / 2;
-      var a2 = Math.Pow(a, 2);
-      var b2 = Math.Pow(b, 2);
+      // Intersection of the ellipse with the ray going from its center at the specified angle.
       var angleInR = angle * Math.PI / 180;
-      var k = Math.Tan(angleInR);
-      x = Math.Sqrt(a2 * b2 / (b2 + a2 * Math.Pow(k, 2)));
-      if (angle > 90 && angle < 270)
+      var bCos = b * Math.Cos(angleInR);
+      var aSin = a * Math.Sin(angleInR);
+      var d = Math.Sqrt(bCos * bCos + aSin * aSin);
+      if (d == 0)
       {
-        x = -x;
+        // Empty bounds, the ellipse is a single point.
+        return new Point(cx, cy);
       }
-      y = x * k;
-      x = x + (bounds.X + bounds.Width / 2);
-      y = y + (bounds.Y + bounds.Height / 2);
+      var x = cx + a * bCos / d;
+      var y = cy + b * aSin / d;
       return new Point(x, y);
+    }
+
+    // Brings the angle to the range from 0 to 360 degrees.
+    private static float NormalizeAngle(float angle)
+    {
+      angle = angle % c_FullTurn;
+      return angle < 0 ? angle + c_FullTurn : angle;
+    }
+
+    // Limits the sweep, in either direction, to what a single arc segment can draw.
+    private static float LimitSweepAngle(float sweepAngle)
+    {
+      if (sweepAngle > c_MaxArcSweep) return c_MaxArcSweep;
+      if (sweepAngle < -c_MaxArcSweep) return -c_MaxArcSweep;
+      return sweepAngle;
     }
 
     /// <summary>
